The drone link fixture accepts any running gtrms_Interaction process as its helper. A helper left behind by an aborted earlier run passes that check before this run's helper appears, and then the tests that expect exactly one helper fail. The fixture should start clean and leave nothing behind.

The fixture constructor calls Gtrms_Interaction.RunPythonInteraction() and then waits until Process.GetProcessesByName("gtrms_Interaction").Any() is true. The wait only asks whether some process of that name exists, not whether it is the one just started. Take a run that was aborted in a debugger before Dispose ran. It leaves one helper alive. On the next run the wait returns at once, and the first command may be written before the new helper has settled. Once the new helper is up there are two, so the .Single() calls in the helper-death and ReleasePython tests throw. Dispose only calls Gtrms_Interaction.Close() and trusts it to end the process, so an interrupted or incomplete shutdown is how the stray helper appears in the first place.

I see two ways to fix this. One is to record the Ids that exist before the start and wait for a new one. That still leaves the old process running, and .Single() still fails. The better way is to stop every gtrms_Interaction process before starting, so "any" really means "ours". On the way out, if Close has not ended the helper within a few seconds, I stop what remains. Both paths share one small helper that kills each process found by name and waits for it to exit.

Killing a process that exits by itself in the meantime throws InvalidOperationException. I catch only that, so an access problem still surfaces. Each Process object is disposed after use. In Dispose, the Wait for no remaining helper runs first. A clean Close therefore costs only one poll, and the forced stop happens only on failure. Gtrms_Interaction probably restarts a dead helper on its own while the link is active, as the helper-death test expects. That is why the forced stop comes only after Close and never mid-run. The leftover kill happens before RunPythonInteraction, while nothing in this run has started a helper yet.

Example: one stray helper exists at startup. Today the wait passes immediately and the later .Single() sees two processes and throws. With the change the stray is killed first, the wait passes only for the new helper, and .Single() sees exactly one.

@@ -31,6 +31,10 @@
             // Set before the helper starts, so the helper process inherits the list of drones that
             // answer.
             Environment.SetEnvironmentVariable("GTRMS_DRONES", "192.168.1.1,192.168.1.2");
+            // A helper left over from an aborted run would pass the wait below before this run's
+            // helper appears, and would make Single fail in the tests, so any such helper is
+            // stopped first.
+            StopHelpers();
             Gtrms_Interaction.RunPythonInteraction();
             Assert.True(Wait(() => Process.GetProcessesByName("gtrms_Interaction").Any(), 10000));
             // Gives the helper a short settle time after its process appears and before the first
@@ -54,11 +58,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Kills every gtrms_Interaction process still running and waits briefly for each to exit.
+        /// </summary>
+        private static void StopHelpers()
+        {
+            foreach (var helper in Process.GetProcessesByName("gtrms_Interaction"))
+            {
+                try
+                {
+                    helper.Kill();
+                    helper.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own before it could be killed.
+                }
+                finally
+                {
+                    helper.Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // xUnit disposes the class fixture after every test in DroneLinkTests has run, which
             // stops the helper.
             Gtrms_Interaction.Close();
+            // A helper that outlives Close is stopped, so a later run cannot take it for its own.
+            if (!Wait(() => !Process.GetProcessesByName("gtrms_Interaction").Any(), 5000))
+                StopHelpers();
         }
     }
 
